Series and their data set fall out of step depending on how the collection is changed. After Clear the data set keeps the points of the cleared series, and after RemoveRange or Clear those series still name it as owner. AddRange sets no owner while rebuilds are suppressed, and replacing a series through IList updates nothing.

Every route should leave owners correct. Clear and replacement should also rebuild the points and notify, unless suppressed. A removed series should keep its owner if it is still held at another index or belongs to another data set. Labels stay as they are.

The collection has two kinds of route in and out. Single operations go through the CollectionBase hooks, and OnRemove is where a leaving series loses its owner. Bulk operations work on InnerList directly, which calls no hooks, so each of them has to repeat the bookkeeping by hand. They repeat different parts of it, and that is the cause of the problem.

RemoveRange is the plainest case. It calls InnerList.RemoveRange and then asks the owner to rebuild and notify, but it never touches the series it took out. With series A, B and C in a data set D, RemoveRange(0, 2) leaves only C in the list while A.owner and B.owner are still D. Calling Remove on A and B sets both owners to null. After my change RemoveRange gives that same result: A and B have no owner, C still has D, and the rebuild and notification follow as before.

Clear is worse, because it misses both halves. OnClearComplete calls the base handler and refreshes the legend if the chart has one, and its own comment says that it does not rebuild the points. With A and B in D, Clear leaves Count at 0, both owners still D, and the points in D as they were before the call. Under the new lines both owners are null, D rebuilds from an empty collection and reports the change, and then the legend is refreshed.

Rebuilding from an empty collection is not a new situation for the owner. Removing the last remaining series already reaches OnRemoveComplete with nothing left in the list, and that handler calls RebuildPoints. So I expect the owner to cope after Clear as well, though a test should confirm it. I rebuild before the legend refresh so that the legend never syncs against points whose series are gone.

AddRange has the opposite gap. Its owner assignment sits inside the block guarded by suppressRebuild, so a batch added while the owner suppresses rebuilds gets no owner at all. OnInsert has no such condition. The data set calls Insert on this collection itself, and that route links the series either way. The owner link says who holds the series, which has nothing to do with whether a rebuild is wanted now, so I move it out of the guarded block.

I leave the style move where it is, inside the guard. Moving a private style writes into the chart's style list, and code that suppresses rebuilds is probably in the middle of setting things up, so touching that list then is a wider change than this problem calls for. Labels also stay unfilled in AddRange, as its comment says. Filling them would alter text that people see, which is a separate decision.

Replacement through IList is the route with no handling of any kind. CollectionBase reports it through OnSet and OnSetComplete, not through the insert and remove hooks. If X replaces A at index 0, A.owner stays D, X.owner is not set, and no rebuild follows from here. I add OnSetComplete, which links the newcomer, releases the old series and then rebuilds and notifies. As with AddRange, it assigns no label.

Releasing an owner needs a little more care than setting null. The same series can sit at two indexes, since nothing in these lines prevents it. Today OnRemove clears the owner as soon as one of the two entries goes, although the other is still in the list. To judge this properly the check has to run after the removal, so I do the release in OnRemoveComplete and drop the OnRemove override, which would have nothing left to do.

The other case is a series that has since been added to a second data set. Say A is in D1 and is then added to D2, so A.owner is D2. Removing A from D1 at present sets A.owner to null, which breaks the link D2 relies on. Comparing the series' owner with this collection's owner first means D1 only releases what is still its own, and A.owner stays D2.

These two conditions belong in one place, so I put them in a small private method shared by RemoveRange, OnRemoveComplete and OnSetComplete. Clear cannot use it, because its release runs in OnClear while the list is still full and every series would still count as held. There the loop only compares owners. That is enough, since all entries leave together and a series held twice simply has a null owner by the second visit.

An alternative is to have RemoveRange loop over RemoveAt and let the hooks do everything. That would rebuild and notify once per series instead of once per call, so a range of ten would send ten notifications where callers get one today. Keeping the bulk removal and adding the release by hand preserves the single notification.

RemoveRange therefore has to remember the series before they go. GetRange alone is only a view over the list and stops being usable once the list changes underneath it, so I copy it with ToArray. GetRange checks its arguments the same way RemoveRange does: a negative index still raises ArgumentOutOfRangeException, and index 2 with count 5 on three series still raises ArgumentException. Nothing has been altered at that point.

OnRemoveComplete also calls base.OnInsertComplete, which is the wrong handler. Both base methods are empty in CollectionBase, so nothing misbehaves because of it, but I am rewriting that method anyway and the call should match the event. The suppression check remains in force on all these routes: while suppressRebuild is set, owners are updated but neither RebuildPoints nor NotifyChanges is called.

Tests should pin the owner of each series after RemoveRange, Clear, a suppressed AddRange and an IList replacement, along with one rebuild and one notification per call when nothing is suppressed. Two further cases matter: a series held at two indexes keeps its owner until the second entry goes, and a series taken over by another data set keeps that owner when the first one drops it. Code elsewhere that clears and then refills the collection probably now sees an extra notification, which is worth checking.

@@ -90,17 +90,18 @@
 
 			int count = series.Length;
 
-			// Adds directly to InnerList, which skips the OnInsert hooks. Owner links, style moves
-			// and the rebuild are therefore done here, and nothing is done while the owner is
-			// suppressing rebuilds. Labels are not filled in on this path.
+			// Adds directly to InnerList, which skips the OnInsert hooks. Owner links are therefore
+			// set here, whether or not the owner is suppressing rebuilds. Style moves and the
+			// rebuild are left out while it is. Labels are not filled in on this path.
 			this.InnerList.AddRange(series);
+			for (int i = 0; i < count; i++)
+				LinkSeries(series[i]);
 
 			if (owner != null && !owner.suppressRebuild)
 			{
 				for (int i = 0; i < count; i++)
 				{
 					Chart3DPointSeries ppcs = series[i];
-					ppcs.owner = owner;
 					// Moves a detached series' private style into the chart's list, reusing the
 					// existing entry if it is already there.
 					if (ppcs.ownStyle != null && owner.fParent != null)
@@ -124,15 +125,15 @@
 		/// <param name="count">The count of series to be removed.</param>
 		public void RemoveRange (int index, int count)
 		{
-			// Goes through InnerList and skips the OnRemove hooks, so the removed series keep
-			// their owner references.
+			// Goes through InnerList and skips the OnRemove hooks, so that the points are rebuilt
+			// only once. The removed series are copied first and released here.
+			object[] removed = this.InnerList.GetRange(index, count).ToArray();
 			this.InnerList.RemoveRange(index, count);
 
-			if (owner != null && !owner.suppressRebuild)
-			{
-				owner.RebuildPoints();
-				owner.NotifyChanges();
-			}
+			for (int i = 0; i < removed.Length; i++)
+				DetachSeries(removed[i]);
+
+			SyncPoints();
 		}
 
         private string GetLabelForSeries()
@@ -167,6 +168,38 @@
             if (series.label.Length == 0)
                 series.label = GetLabelForSeries();
         }
+        /// <summary>
+        /// Makes the owner of the collection the owner of an added series.
+        /// </summary>
+        private void LinkSeries(object value)
+        {
+            Chart3DPointSeries series = value as Chart3DPointSeries;
+            if (series != null)
+                series.owner = owner;
+        }
+        /// <summary>
+        /// Clears the owner of a series that has left the collection. Must be called after the
+        /// removal: a series still held at another index keeps its owner, and so does a series
+        /// that belongs to another data set by now.
+        /// </summary>
+        private void DetachSeries(object value)
+        {
+            Chart3DPointSeries series = value as Chart3DPointSeries;
+            if (series != null && series.owner == owner && !this.InnerList.Contains(series))
+                series.owner = null;
+        }
+        /// <summary>
+        /// Rebuilds the points of the owner from the collection and reports the change.
+        /// Does nothing while the owner is suppressing rebuilds.
+        /// </summary>
+        private void SyncPoints()
+        {
+            if (owner != null && !owner.suppressRebuild)
+            {
+                owner.RebuildPoints();
+                owner.NotifyChanges();
+            }
+        }
 		///<exclude/>
 		protected override void OnInsert(int index, object value)
 		{
@@ -198,31 +231,44 @@
 			}
 		}
 		///<exclude/>
-		protected override void OnRemove(int index, object value)
-		{
-			if (value is Chart3DPointSeries)
-				((Chart3DPointSeries)value).owner = null;
-
-			base.OnRemove (index, value);
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+
+			// A series replaced through IList raises neither the insert nor the remove hooks.
+			LinkSeries(newValue);
+			DetachSeries(oldValue);
+			SyncPoints();
+		}
+		///<exclude/>
+		protected override void OnClear()
+		{
+			// All series leave together, so there is no need to look for other positions.
+			for (int i = 0; i < this.Count; i++)
+			{
+				Chart3DPointSeries series = this.InnerList[i] as Chart3DPointSeries;
+				if (series != null && series.owner == owner)
+					series.owner = null;
+			}
+
+			base.OnClear ();
 		}
 		///<exclude/>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Calls the base insert-complete handler rather than the remove-complete one.
-			base.OnInsertComplete (index, value);
-
-			if (owner != null && !owner.suppressRebuild)
-			{
-				owner.RebuildPoints();
-				owner.NotifyChanges();
-			}
+			base.OnRemoveComplete (index, value);
+
+			// The series is out of the list by now, so a second entry of it can be recognised.
+			DetachSeries(value);
+			SyncPoints();
 		}
 		///<exclude/>
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete ();
-			// Clearing does not rebuild the points. It only refreshes the legend when the chart
-			// has one.
+			// Drops the points of the cleared series first, then refreshes the legend when the
+			// chart has one.
+			SyncPoints();
 			if (owner != null && owner.fParent != null && owner.fParent.Chart != null && owner.fParent.Chart.fLegend != null)
 				owner.fParent.Chart.fLegend.Sync();
 		}
